The dialog that offers a registration document from the online service asks the user to use it or cancel, but all it has to show is a text label and two buttons. The user cannot read a page before answering, and the only way to get at the content is to accept the document, which already saves it under the final name. Let the user open the document in their usual PDF program while the dialog waits. Looking must not count as an answer, must not touch the target file, and should normally leave no copy behind once the dialog closes.

The window is built from two things, the `info` label and the `buttons` panel, and the panel receives only `cancel` and `use`. The class summary states the contract: "Использовать документ" saves the file under the given name and answers 1, "Отмена" answers 0. So the form puts a question about a document whose pages it never displays. The bytes are at hand in the `pdf` field, and nothing offers them to the user short of accepting.

The most obvious alternative is to draw the pages inside the form, since the file already uses PdfiumViewer. That means page navigation, zoom and a resizable layout, which is a lot of interface for a yes-or-no dialog. Every user who handles these documents probably has a PDF program with all of that. A third button, "Просмотреть", that hands the document to that program gives a full reading view for very little code, so I take that route.

An external program needs a file, and the form holds a stream. I don't want to write to `saveName`, because a file under that name is the result of accepting. Instead I write a copy into the system temp folder, named from a new GUID with a .pdf extension so that the shell picks the right program. `SaveTo` already does the writing and starts with `pdf.Position = 0`, so a look followed by an acceptance still copies from the beginning of the stream, in either order.

Take a caller that passes a stream and the name C:\docs\reg.pdf. Today a user who wants to read it has to press "Использовать документ": reg.pdf appears in C:\docs and the answer is 1, even if the document turns out to be the wrong one. With the new button the user presses "Просмотреть", reads the temporary copy and then presses "Отмена". The answer is 0 and C:\docs\reg.pdf is never written. The button sets no `DialogResult`, so the dialog stays up while the user reads.

Pressing the button twice needs care. Some viewers lock the file they show, and writing the same name again would then fail with a sharing error. I therefore keep the path in `previewFile` and write only when it is null; a second press just asks the shell to open the same copy again. I set `UseShellExecute` to true explicitly, because its default differs between .NET Framework and later runtimes, and a document can only be started through the shell.

Failures follow the form's existing habit of a `MessageBox` with the exception text. If the temp folder is full, or no program is registered for PDF and the start throws, the user sees "Документ не открыт для просмотра: " with the reason and can still answer. In that case I also drop the copy, so a half-written file is not reused and the next press starts afresh. I leave the button enabled even when the form itself could not read the document, since another program may cope with it.

Cleanup belongs in `OnFormClosed`, which also runs when a modal dialog is closed by either answer. A viewer that still holds the file makes `File.Delete` throw, and that must not disturb an answer already given, so `IOException` and `UnauthorizedAccessException` are swallowed there and the copy stays in the temp folder. The opposite risk is a slow viewer that has not read the file yet when the user answers at once; it would find the file gone. I accept that, because the user has then decided without looking.

The caller in the program creates a new form, calls `Start` with a stream and a name, and keeps the integer; none of that changes. A check should pin down that looking and then cancelling gives 0 and leaves the target name absent, that looking and then accepting saves the complete document, that two presses share one temporary file, and that this file is gone after closing when nothing holds it. The class summary lists what the buttons do, so it has to mention the third one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,12 +10,14 @@
     /// <summary>
     /// Shows the PDF of a registration document the online service returned and asks whether to use it:
     /// "Использовать документ" saves it under the given name and answers 1, "Отмена" answers 0.
+    /// "Просмотреть" opens a temporary copy in the system's PDF program and leaves the question open.
     /// </summary>
     public class frmPDFViewer : Form
     {
         private readonly Label info = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private Stream pdf;
         private string saveName;
+        private string previewFile;
 
         public frmPDFViewer()
         {
@@ -36,10 +39,53 @@
                     MessageBox.Show("Документ не сохранен: " + ex.Message);
                 }
             };
+            var view = new Button { Text = "Просмотреть", AutoSize = true };
+            view.Click += (s, e) => OpenPreview();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(use);
+            buttons.Controls.Add(view);
             Controls.Add(info);
             Controls.Add(buttons);
+        }
+
+        /// <summary>Opens a temporary copy of the PDF in the program the system uses for such files.</summary>
+        private void OpenPreview()
+        {
+            try
+            {
+                // a viewer may lock the copy, so it is written once and then reused
+                if (previewFile == null)
+                {
+                    previewFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                    SaveTo(previewFile);
+                }
+                using (Process.Start(new ProcessStartInfo(previewFile) { UseShellExecute = true })) { }
+            }
+            catch (Exception ex)
+            {
+                DeletePreview();
+                MessageBox.Show("Документ не открыт для просмотра: " + ex.Message);
+            }
+        }
+
+        /// <summary>Deletes the temporary copy; one that a viewer still holds stays in the temp folder.</summary>
+        private void DeletePreview()
+        {
+            if (previewFile == null)
+                return;
+            try
+            {
+                File.Delete(previewFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            previewFile = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DeletePreview();
+            base.OnFormClosed(e);
         }
 
         /// <summary>Writes the PDF to fileName.</summary>
